The streaming band gains manager says several things more than once. The rule for which protocol the selected instruments use is written out in full in both the write path and the support check, the left and right change events are built by two copies of the same block, and every dependency is spelled out three times just to be stored. A later correction can easily reach one copy and miss another. Each of these should be stated once, so the class is shorter and safer to change. Support answers, emitted events, their order and how the class is constructed must stay the same.

The class makes one decision in two places: whether the selected instruments use HearingAidProtocol.HearSupport. The write path asks it after a successful write, to decide whether to call TriggerBandsRefreshed. IsSupported asks it again, to choose between a firmware comparison and the "equalizer" service check. Both spell out the same chain from _sessionStateTracker through CurrentState and SelectedHearingInstruments to GetHearingAidProtocol, and both compare the result with the same enum member.

Nothing is wrong with the answers today. The weakness is that the two copies have to agree and nothing holds them together. If the rule ever widens, say to a second protocol that needs the same treatment, someone can change the support check and forget the write path. The feature would then be offered, while subscribers on that protocol would get no local event after a write. That kind of miss compiles cleanly and is hard to spot in review.

So I want one private question, IsGattInstrumentSelected, that both places ask. I take the word Gatt from the existing helper GattInstrumentIsNewEnough, which already uses it for this branch, so no new vocabulary comes in. I make it a method and not a value kept in a field, because the selection lives in the session state and can probably change during the life of the object. Reading it at each call is what the code does now, and it has to stay that way.

In the write path the order of evaluation matters a little. The present condition tests success first and reaches for the session state only when that is true. Keeping success on the left of the && preserves this: a failed write still never looks at the protocol, and still pushes nothing.

With the question named, the support check no longer earns its two helpers. Each is called from a single place, and one of them only forwards to ServiceSupported("equalizer"). I fold both into IsSupported, with the service check as an early return and the firmware comparison after it. The alternative is to keep the conditional expression and both helpers and replace only the protocol lookup. That is a smaller step, but a reader would still have to visit three methods to learn a rule that fits in a few lines.

Two inputs show that the support answer holds. Take a selected instrument on HearSupport with firmware 1.9. Now the conditional goes to GattInstrumentIsNewEnough, 1.9 is compared with MinimumHiVersion, which is 2.0, and the answer is false. Afterwards the early return is skipped, the same comparison runs, and the answer is false again. With firmware 2.0 the comparison is >=, so both forms give true. On any other protocol, both forms return whatever ServiceSupported says for "equalizer".

The null case deserves care, because the comparison relies on it silently. When GetSingleSelectedInstrument returns nothing, the version is null, and null >= 2.0 is false for Version, so the feature counts as unsupported. I keep the local variable and the comment that explains this right beside the comparison. Turning it into an explicit null test would add a branch without changing any result.

TriggerBandsRefreshed has the second repetition. It tests the left status and pushes an event, then does exactly the same for the right, with only the side differing. I move the test and the push into a local function that takes the side and whether that side is activated. The gains array is captured from the enclosing method, so both events still carry the same array instance, as they do now.

I prefer a local function to a private method here because the subject should keep a single obvious feeder. A separate method would also be reachable from elsewhere in the class, and would blur the idea that local events come only from TriggerBandsRefreshed. A loop over pairs of side and status is another option, but it would read both statuses before the first push. Two successive calls keep today's sequence: check left, push left, check right, push right. That matters if a subscriber reacts synchronously to the first event.

As an example, take gains of 3, 0 and 5 with only the left side activated. The present code pushes one StreamingBandGainsEvent with Side.Left and that array, then finds the right condition false and stops. The new form calls the local function twice: the first call pushes the same event, and the second receives false and does nothing. With both sides activated there are two events, left first. With neither there are none.

The last repetition is in how the dependencies are stored. Each of the four appears as a field, as a constructor parameter and as an assignment, and the subject is declared in one place and created in another. A primary constructor with field initialisers states the storage once per dependency and lets the constructor body go. I keep the readonly fields instead of using the parameters directly in the methods, because captured parameters can be reassigned, and because the underscore names are what the rest of the class uses.

For whoever builds the object, nothing moves. The constructor stays public and takes the same four parameters with the same names in the same order, so a container registration or a direct call should work as before. Creating the subject in an initialiser gives every instance its own subject, just as the constructor body does. The one thing to confirm is the language level, since primary constructors on classes need C# 12; the project probably targets that already, but it has to be checked before this goes in.

Since this is a restructuring, the tests worth having pin behaviour and not shape. For support: firmware 1.9, 2.0 and no single selected instrument on HearSupport, plus another protocol with the service present and absent. For writes: a failed write pushes nothing, a successful write on another protocol pushes nothing locally, and a successful write on HearSupport pushes one event per activated side, left before right, with the gains that were passed in. All of these should pass against both the present and the new code, which is the best evidence that only the repetition has gone.

@@ -21,7 +21,11 @@
 
 namespace Syrora.OneApp.Lib.Hal.Wrapper.RemoteControl.Equaliser.Streaming;
 
-internal sealed class StreamingBandGainsManager : IStreamingBandGainsManager
+internal sealed class StreamingBandGainsManager(
+    IHiCommandExecutor commandExecutor,
+    IHiEventNotifier eventNotifier,
+    ISessionStateTracker sessionStateTracker,
+    IUtlSupportController utlSupportController) : IStreamingBandGainsManager
 {
     /// <summary>
     /// Lowest firmware version accepted for HearSupport instruments. For example, 1.9 is rejected
@@ -29,29 +33,15 @@
     /// </summary>
     private static readonly Version MinimumHiVersion = new(2, 0);
     
-    private readonly IHiCommandExecutor _commandExecutor;
-    private readonly IHiEventNotifier _eventNotifier;
-    private readonly ISessionStateTracker _sessionStateTracker;
-    private readonly IUtlSupportController _utlSupportController;
+    private readonly IHiCommandExecutor _commandExecutor = commandExecutor;
+    private readonly IHiEventNotifier _eventNotifier = eventNotifier;
+    private readonly ISessionStateTracker _sessionStateTracker = sessionStateTracker;
+    private readonly IUtlSupportController _utlSupportController = utlSupportController;
 
     /// <summary>
     /// Local source of band-change events, fed only by TriggerBandsRefreshed.
     /// </summary>
-    private readonly Subject<StreamingBandGainsEvent> _bandsChangedTrigger;
-
-    public StreamingBandGainsManager(
-        IHiCommandExecutor commandExecutor,
-        IHiEventNotifier eventNotifier,
-        ISessionStateTracker sessionStateTracker,
-        IUtlSupportController utlSupportController)
-    {
-        _commandExecutor = commandExecutor;
-        _eventNotifier = eventNotifier;
-        _sessionStateTracker = sessionStateTracker;
-        _utlSupportController = utlSupportController;
-
-        _bandsChangedTrigger = new Subject<StreamingBandGainsEvent>();
-    }
+    private readonly Subject<StreamingBandGainsEvent> _bandsChangedTrigger = new();
 
     /// <summary>
     /// Each read builds a new merged observable. A subscriber gets both instrument-raised events
@@ -68,8 +58,7 @@
         
         // Only a successful write on HearSupport pushes local events. For other protocols,
         // subscribers see changes only through the event notifier.
-        if (success && _sessionStateTracker.CurrentState.SelectedHearingInstruments.GetHearingAidProtocol()
-            == HearingAidProtocol.HearSupport)
+        if (success && IsGattInstrumentSelected())
         {
             TriggerBandsRefreshed(bandGains);
         }
@@ -88,25 +77,25 @@
 
     public bool IsSupported()
     {
-        var protocol = _sessionStateTracker.CurrentState.SelectedHearingInstruments.GetHearingAidProtocol();
-        
-        return protocol == HearingAidProtocol.HearSupport
-            ? GattInstrumentIsNewEnough()
-            : UtlInstrumentSupportsEqualizer();
-    }
-
-    private bool GattInstrumentIsNewEnough()
-    {
-        var firmwareVersion = _sessionStateTracker.CurrentState.GetSingleSelectedInstrument()?.Version;
+        if (!IsGattInstrumentSelected())
+        {
+            return _utlSupportController.ServiceSupported("equalizer");
+        }
 
         // If no single selected instrument is returned, the null version compares as lower, so the
         // feature is reported as unsupported.
+        var firmwareVersion = _sessionStateTracker.CurrentState.GetSingleSelectedInstrument()?.Version;
         return firmwareVersion >= MinimumHiVersion;
     }
 
-    private bool UtlInstrumentSupportsEqualizer()
+    /// <summary>
+    /// Decides both whether a successful write pushes local events and whether support is judged
+    /// by firmware version. The session state is read on every call.
+    /// </summary>
+    private bool IsGattInstrumentSelected()
     {
-        return _utlSupportController.ServiceSupported("equalizer");
+        return _sessionStateTracker.CurrentState.SelectedHearingInstruments.GetHearingAidProtocol()
+            == HearingAidProtocol.HearSupport;
     }
 
     /// <summary>
@@ -116,14 +105,15 @@
     private void TriggerBandsRefreshed(int[] bandGains)
     {
         var state = _sessionStateTracker.CurrentState;
-        if (state.LeftConnectionStatus.Is<ActivatedStatus>())
+        PushIfActivated(Side.Left, state.LeftConnectionStatus.Is<ActivatedStatus>());
+        PushIfActivated(Side.Right, state.RightConnectionStatus.Is<ActivatedStatus>());
+
+        void PushIfActivated(Side side, bool isActivated)
         {
-            _bandsChangedTrigger.OnNext(new StreamingBandGainsEvent(Side.Left, bandGains));
-        }
-
-        if (state.RightConnectionStatus.Is<ActivatedStatus>())
-        {
-            _bandsChangedTrigger.OnNext(new StreamingBandGainsEvent(Side.Right, bandGains));
+            if (isActivated)
+            {
+                _bandsChangedTrigger.OnNext(new StreamingBandGainsEvent(side, bandGains));
+            }
         }
     }
 }
